A course's rating summary tells learners only the average and how many ratings there are. A course that everyone finds middling looks exactly like one that people either love or hate, so the summary hides what a learner choosing a course most wants to know.

The summary should also carry the spread of the ratings: for each number of stars, from 5 down to 1, how many learners gave it, what whole percentage of the ratings that is, and the usual word for it, such as "Excellent". Courses without ratings should show zeros. The existing average, count, label and stars must stay the same.

RatingInfo carries an average, a count, a label and a star selector. All of them are built in ForCourse from the average of the loaded ratings and their number, so whatever the individual ratings say beyond those two figures is lost when the summary is returned. The ratings are already in memory at that point, since the initializer reads ratings.Count. The information is there and simply never leaves the method.

Two courses show the problem. One is rated 3, 3 and 3, the other 1, 3 and 5. Both give AverageRating 3 and NumberOfRatings 3, and because Label and StarImageSelector depend only on those same inputs, they are identical too. With the spread added, the first course has rows for 5 down to 1 stars with counts 0, 0, 3, 0, 0 and percentages 0, 0, 100, 0, 0. The second has counts 1, 0, 1, 0, 1 and percentages 33, 0, 33, 0, 33. The four existing values stay as they are for both.

I put the spread on RatingInfo as a list of small row objects, rather than offering a separate lookup by course. The learner models already hold a RatingInfo obtained from ForCourse, so they receive the rows without a further call, and a separate lookup would have to load the same ratings again. A bare array of counts would be shorter, but every view would then have to know which index means which star and work out its own percentages. The list always has five rows, highest first, so a page can draw it without filling gaps for stars that nobody gave.

To place a rating in a row I need a whole number of stars. GetRatingLabel already makes that decision when it picks an index into its labels: it clamps to 0..5 and rounds, with ties going to the even value. If the rows had their own rounding, a rating could be worded one way and counted another. So I move that expression into a private helper, ToWholeStars, and let both use it. The result of GetRatingLabel does not change: 2.5 still picks Fair and 3.5 still picks VeryGood. Stored ratings are probably whole numbers anyway, in which case the rounding never matters for the rows, but the two cannot drift apart.

A value that rounds to 0 stars has no row, because that index is NotRated, which is not something a learner gives. The ratings are meant to run from 1 to 5, so this should not come up. If such a value did exist, it would still be part of the total, as it is part of NumberOfRatings today, and the row counts would add up to less than that number. I prefer that to quietly recording it as a one-star verdict.

The percentages are rounded one by one, so they need not add up to 100; the 33, 33 and 33 above make 99. Forcing the sum would mean giving one of three equal counts 34, which looks wrong beside its neighbours. Since the exact count stands in every row, the percentage only has to be good enough for a bar width or a short text. With no ratings I return 0 for each percentage explicitly, because dividing by a zero total in floating point would give a value that has no sensible whole number.

The word for each row comes from GetRatingLabel, which goes through DataUtils.GetGlobalResource. I make Label on the row a property that looks the word up when it is read. ForCourse would otherwise fetch five resource texts per course even where a page draws only the stars, and callers that work without page resources, probably including tests that read only AverageRating, would start to depend on them. The call with a single argument reaches the overload that returns a word, not the one for an average and a count.

For existing callers this only adds a member. ForCourse keeps its signature, and GetRatingLabel and GetStarImageSelector are called as before. If some page serialises RatingInfo whole, its output probably gains the extra data, which should be harmless but is worth checking. The cast to double in ForCourse is there because GetDistribution takes a list of doubles, the type the other rating methods work with. The comment at the top of the file describes what ForCourse does with the ratings, so it has to mention the new step.

Tests can call GetDistribution directly, without a database. They should pin the order from 5 to 1, the five rows of zeros for an empty list, the counts and percentages for 4, 4 and 5, which are 1 and 33 for five stars and 2 and 67 for four, and a tie such as 2.5 landing in the two-star row. One test through ForCourse should confirm that the row counts add up to NumberOfRatings for ratings between 1 and 5.

@@ -2,9 +2,11 @@
  * Works out a course's rating summary from its submitted evaluations that carry a rating, and
  * turns averages into a text label and a half-star CSS class. RatingInfo.ForCourse loads the
  * ratings, then passes the unrounded average to GetRatingLabel with an int count and to
- * GetStarImageSelector.
+ * GetStarImageSelector. It also hands the ratings to GetDistribution, which counts them per
+ * number of stars.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 
@@ -19,6 +21,8 @@
             public int NumberOfRatings;
             public string Label;
             public string StarImageSelector;
+            /// <summary>The spread of the ratings: always five rows, from 5 stars down to 1.</summary>
+            public List<StarShare> Distribution;
 
             public static RatingInfo ForCourse(int courseId)
             {
@@ -34,10 +38,50 @@
                         AverageRating = Math.Round(average, 1),
                         NumberOfRatings = ratings.Count,
                         Label = GetRatingLabel(average, ratings.Count),
-                        StarImageSelector = GetStarImageSelector(average)
+                        StarImageSelector = GetStarImageSelector(average),
+                        Distribution = GetDistribution(ratings.Select(r => (double)r).ToList())
                     };
                 }
             }
+        }
+
+        /// <summary>How many of a course's ratings gave one number of stars.</summary>
+        public class StarShare
+        {
+            public int Stars;
+            public int NumberOfRatings;
+            /// <summary>The share of all ratings in whole percent; rounded per row, so the rows may not add up to 100.</summary>
+            public int Percentage;
+
+            // Looked up when read, so that a summary shown without its rows needs no resource texts.
+            public string Label
+            {
+                get { return GetRatingLabel(Stars); }
+            }
+        }
+
+        /// <summary>Counts the ratings per number of stars, from 5 down to 1; without ratings every row is 0.</summary>
+        public static List<StarShare> GetDistribution(List<double> ratings)
+        {
+            var shares = new List<StarShare>();
+            for (int stars = 5; stars >= 1; stars--)
+            {
+                int count = ratings.Count(r => ToWholeStars(r) == stars);
+                shares.Add(new StarShare
+                {
+                    Stars = stars,
+                    NumberOfRatings = count,
+                    Percentage = ratings.Count == 0 ? 0 : (int)Math.Round(100.0 * count / ratings.Count)
+                });
+            }
+            return shares;
+        }
+
+        // Clamps to 0..5 and rounds to whole stars; Math.Round sends a tie to the even value, so
+        // 2.5 gives 2 (Fair) and 3.5 gives 4 (VeryGood).
+        private static int ToWholeStars(double rating)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(5, rating)));
         }
 
         /// <summary>The label of one rating (1 to 5): "Poor" to "Excellent"; with a count, the average and how many.</summary>
@@ -50,10 +94,7 @@
                 return GetRatingLabel(rating, count.Value);
             }
             string[] labels = { "NotRated", "Poor", "Fair", "Good", "VeryGood", "Excellent" };
-            // Clamps to 0..5 and rounds to a label index; Math.Round sends a tie to the even
-            // value, so 2.5 gives Fair and 3.5 VeryGood.
-            int index = (int)Math.Round(Math.Max(0, Math.Min(5, rating)));
-            return DataUtils.GetGlobalResource(labels[index]);
+            return DataUtils.GetGlobalResource(labels[ToWholeStars(rating)]);
         }
 
         public static string GetRatingLabel(double average, int count)
